The command language that drives the example is hard to use without reading its source. There is no way to ask which commands exist or what they take. A slip in a command surfaces as a bare runtime error that never names the command or how to write it. Examples are a missing argument, a misspelt key, a method no behaviour has, or frames that are not a number. The errors read like "Index was outside the bounds of the array" or "Sequence contains no matching element".

Wanted:

- A `help` command that lists every command with its usage, or shows one when named.
- For malformed commands, an error that says what was wrong and gives that command's usage.

Well-formed commands must behave exactly as now. The one exception is `pick`, which should take exactly two whole numbers.

Command splits the trimmed line once on the first space into words, then switches on words[0]. The "click", "pick" and "type" cases read words[1] without checking that it exists. "click" searches Host.Objects for the first MonoBehaviour whose type has a public method of that name, using First. "pick" parses every space-separated word with int.Parse. Anything else is either a bare frame count or a plus-joined list of KeyCode names, turned into enum values with Enum.Parse<KeyCode>, with an optional frame count parsed by int.Parse. Main catches whatever Command throws and prints only e.Message, so that message is all a person at the prompt ever sees.

That is where the weakness lies. Each failure mode gives the message of whatever runtime call happened to fail, not one about the command.

Take the line "click" on its own. It splits to a single word, so words[1] throws IndexOutOfRangeException, and the prompt shows "Index was outside the bounds of the array." The line "click Strat" reaches First with no match and prints "Sequence contains no matching element."

Take "Jump 3". Jump is not a command, so it falls to the default branch. int.TryParse fails, and Enum.Parse throws that the requested value was not found. That is at least close, but it never hints that Jump might be a typo for a command rather than a key.

"D x" fails inside int.Parse with a bare format error that does not say which word was wrong. "pick 1" indexes values[1] and fails with an index error. "type" with no text probably fails only once Host.Click runs the lambda, because words[1] is read inside it.

There is also no way to discover the commands at all. The doc comment on Command is the only list, and it is invisible from the console.

I want one table that says, for each command, how it is written and what it does. Both a help command and every usage error should draw on it, so they cannot drift apart. It is a static readonly array of (Name, Usage) tuples in the order help lists them. The key form and the bare frame count are not words a user types literally, so I give them the placeholder names KEY and FRAMES. "help KEY" then still has something to show.

I considered keeping the messages inline at each throw site instead. That would put each usage text wherever that command fails, sometimes twice, and help would need its own copy. The table avoids that.

Three small helpers sit beside Command.

- Usage(name) looks a name up in the table with FirstOrDefault. The default tuple has a null Usage, so a throw expression covers an unknown name with "there is no command …; help lists them".
- Misuse(command, problem) builds an ArgumentException whose message is the problem, then "; usage: ", then that command's line. I pass no parameter name, so the message does not grow a "(Parameter …)" suffix when Main prints it.
- Argument(words, command) returns words[1] or throws Misuse when there is only one word. After the Trim and the two-way split, words[1] cannot be blank, so checking the length is enough.

A fourth helper, Key(name), wraps Enum.TryParse into KeyCode. It accepts exactly what Enum.Parse accepts, including numeric strings and case-sensitive names, and throws Misuse against KEY when parsing fails.

In the cases themselves, "click" takes its method name through Argument and uses FirstOrDefault in place of First. When nothing has the method, it throws Misuse saying no behaviour in the scene has a public method of that name. The search predicate is unchanged, so the same behaviour is picked as before whenever one exists.

"type" takes its text through Argument into a local before Host.Click. The lambda captures that local rather than words, so the characters fed to the validator are identical. A missing argument is now reported before any click runs.

"pick" splits its argument on single spaces as before and demands exactly two parts that int.TryParse accepts. int.TryParse uses the same integer style and culture as int.Parse, so any pair that worked still works, negative values included. That matters because the placeholder dropdown sits at -1. Only lines with more than two numbers, like "pick 1 2 3", which used to silently drop the extra numbers, are now rejected. That is the one deliberate tightening the task names.

The default branch keeps the bare number path as it was, so "5" still holds five frames. A line like "5 foo" still ignores the extra word, since that path never looked at words[1].

For keys, every plus-joined name goes through Key. The optional frame count goes through int.TryParse into a local that starts at 1. A bad count throws Misuse against KEY naming the offending word. Then Host.Hold gets the same count and key array as the old single call did. The only difference in order is that key names are now checked before the count. That matters only for a line that is wrong in both places, and either way nothing is held.

"help" is a new case placed before default. Today "help" falls into default and fails as an unknown KeyCode, because Enum.Parse is case-sensitive and the enum's spelling, if it has one, is capitalised. So claiming the lowercase word takes nothing away from key input.

With no argument, help prints every usage line. With one, it trims it and prints that command's line, or the "no command" error for an unknown name. In Main, the scene is printed after help exactly as after any other command, which seems right.

The doc comment on Command lists the command forms, so it has to gain help. It also should say that a command given the wrong words throws with its usage, because that is now part of what a caller can expect.

Worked examples under the new lines:

- "click" prints "click is missing its argument; usage: click METHOD  call METHOD on the first behaviour in the scene that has it".
- "Jump 3" prints "\"Jump\" is not a command or a KeyCode name; usage: KEY[+KEY…] [FRAMES]  hold the keys, KeyCode names, for FRAMES frames (1 if left out)".
- "W 10" still holds W for ten frames.
- "pick 0 1" still sets DropdownA to 0 and DropdownB to 1.

Callers that drive Command directly keep working, since every well-formed line takes the same path to Host.Hold or Host.Click as before. The test harness registers scenes through Register, which I leave alone.

Tests should pin down four things.

- Each malformed form throws an ArgumentException whose message contains "usage:" and the right command's line.
- "help" and "help pick" write the expected lines.
- "pick 1 2 3" is rejected.
- A handful of well-formed commands still produce the same scene as today.

@@ -13,6 +13,17 @@
 public static class Example
 {
     private static readonly TMP_PhoneNumberValidator validator = new TMP_PhoneNumberValidator();
+
+    /// <summary>How each command is written and what it does, in the order help lists them.</summary>
+    private static readonly (string Name, string Usage)[] Commands =
+    {
+        ("KEY", "KEY[+KEY…] [FRAMES]  hold the keys, KeyCode names, for FRAMES frames (1 if left out)"),
+        ("FRAMES", "FRAMES  let FRAMES frames pass with no key held"),
+        ("click", "click METHOD  call METHOD on the first behaviour in the scene that has it"),
+        ("pick", "pick A B  set DropdownA to A and DropdownB to B"),
+        ("type", "type TEXT  type TEXT into PhoneField, a character at a time, through the phone number validator"),
+        ("help", "help [COMMAND]  list the commands, or show how one is used"),
+    };
 
     public static void Main()
     {
@@ -50,25 +61,39 @@
         Host.Register("GoodEnd", () => new GameObject("GoodEnd"));
     }
 
-    /// <summary>KEY[+KEY…] [FRAMES], a bare number of frames, click METHOD, pick A B or type TEXT.</summary>
+    /// <summary>
+    /// KEY[+KEY…] [FRAMES], a bare number of frames, click METHOD, pick A B, type TEXT or help [COMMAND].
+    /// A command given the wrong words throws an ArgumentException that ends with its usage.
+    /// </summary>
     public static void Command(string line)
     {
         var words = line.Trim().Split(' ', 2);
         switch (words[0])
         {
             case "click":
-                var button = Host.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).First(m => m.GetType().GetMethod(words[1]) != null);
-                Host.Click(() => button.GetType().GetMethod(words[1]).Invoke(button, null));
+                var method = Argument(words, "click");
+                var button = Host.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(m => m.GetType().GetMethod(method) != null);
+                if (button == null)
+                {
+                    throw Misuse("click", $"no behaviour in the scene has a public method {method}");
+                }
+                Host.Click(() => button.GetType().GetMethod(method).Invoke(button, null));
                 break;
             case "pick":
-                var values = words[1].Split(' ').Select(int.Parse).ToArray();
+                var numbers = Argument(words, "pick").Split(' ');
+                if (numbers.Length != 2 || !numbers.All(n => int.TryParse(n, out _)))
+                {
+                    throw Misuse("pick", $"\"{words[1]}\" is not two whole numbers");
+                }
+                var values = numbers.Select(int.Parse).ToArray();
                 Host.Click(() => (Find<TMP_Dropdown>("DropdownA").value, Find<TMP_Dropdown>("DropdownB").value) = (values[0], values[1]));
                 break;
             case "type":
+                var typed = Argument(words, "type");
                 Host.Click(() =>
                 {
                     var field = Find<TextMeshProUGUI>("PhoneField");
-                    foreach (var ch in words[1])
+                    foreach (var ch in typed)
                     {
                         var text = field.text;
                         int caret = text.Length;
@@ -77,6 +102,19 @@
                     }
                 });
                 break;
+            case "help":
+                if (words.Length > 1)
+                {
+                    Console.WriteLine(Usage(words[1].Trim()));
+                }
+                else
+                {
+                    foreach (var entry in Commands)
+                    {
+                        Console.WriteLine(entry.Usage);
+                    }
+                }
+                break;
             default:
                 if (int.TryParse(words[0], out int frames))
                 {
@@ -84,10 +122,43 @@
                 }
                 else
                 {
-                    Host.Hold(words.Length > 1 ? int.Parse(words[1]) : 1, words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray());
-                }
-                break;
-        }
+                    var keys = words[0].Split('+').Select(Key).ToArray();
+                    int hold = 1;
+                    if (words.Length > 1 && !int.TryParse(words[1], out hold))
+                    {
+                        throw Misuse("KEY", $"\"{words[1]}\" is not a number of frames");
+                    }
+                    Host.Hold(hold, keys);
+                }
+                break;
+        }
+    }
+
+    /// <summary>The usage line of a command, as help shows it.</summary>
+    private static string Usage(string command) =>
+        Commands.FirstOrDefault(c => c.Name == command).Usage ?? throw new ArgumentException($"there is no command {command}; help lists them");
+
+    /// <summary>An error that says what went wrong and how the command is used.</summary>
+    private static ArgumentException Misuse(string command, string problem) => new ArgumentException($"{problem}; usage: {Usage(command)}");
+
+    /// <summary>The words after the command, which it cannot do without.</summary>
+    private static string Argument(string[] words, string command)
+    {
+        if (words.Length < 2)
+        {
+            throw Misuse(command, $"{command} is missing its argument");
+        }
+        return words[1];
+    }
+
+    /// <summary>A key by its KeyCode name, or a usage error naming the word that is not one.</summary>
+    private static KeyCode Key(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode key))
+        {
+            throw Misuse("KEY", $"\"{name}\" is not a command or a KeyCode name");
+        }
+        return key;
     }
 
     private static void Print()
